While placing a construction that needs a certain building nearby, the player gets a line to that building only when it is already in range. When it is not, the world shows just the required circle and a text naming the building type, with no clue where a suitable building stands or how far to move.

When a suitable building of the selected town is reasonably close but out of range, the placement view should point to it and show roughly where the placement would satisfy the requirement. What counts as a valid placement must stay exactly as it is.

The check and the drawing are tied together by one field. IsValid asks GameState for the buildings that intersect a circle of the required radius around the placement, keeps the nearest match and stores it in ClosestBuilding. DrawInWorldUi then has two states: a line to that building, or a hint text when the field is null. The second state is the one where the player needs help, and it is also the one that carries the least information.

The cause is the search itself. The query uses exactly the required radius, so a matching building just beyond the ring never reaches the loop, and by the time drawing happens there is nothing to point at. No change to DrawInWorldUi alone can fix that. Something has to look further out and remember what it finds.

The obvious shortcut is to widen the existing query and let ClosestBuilding hold whatever turns up. That would be wrong, because IsValid returns whether ClosestBuilding is non-null, so a wider circle would quietly relax the placement rule. The field is also public, and its meaning is that the requirement is met; other code may probably read it that way. So the out-of-range result goes into a separate private field, and ClosestBuilding keeps its meaning, with its summary now saying that the building is within the required radius.

Both searches should apply the same filter and the same notion of nearest. Copying the loop would let the two drift apart, and a guide that points at a building the rule would then reject is worse than no guide. I therefore move the loop into a private method, FindClosestMatchingBuilding, which takes the placement center and a multiple of the required radius. IsValid calls it with 1 for the rule and, only if that gives null, with a larger multiple for the guide. Passing a whole-number multiple instead of a radius means the first query still covers exactly the area it covers today.

For the larger multiple I choose 3. The guide is meant for a player who is in the right neighborhood, and a line that runs off across the map would be noise. It also bounds the cost: the second query covers nine times the area, and placement validity is probably evaluated often while the cursor moves. Once a building is in range, the second query is skipped entirely. A constant is enough here, since nothing suggests that individual constructions would want their own value.

Take a required radius of 100, a placement at (0, 0) and a matching building centered at (250, 0) that reaches 16 units to each side. Today the query stops at 100, the building begins at 234, ClosestBuilding is null, and the player sees the ring and the text. With the change the first search gives the same null and IsValid still returns false, but the second search reaches 300 and finds the building. The view then adds a line from (250, 0) to (0, 0) and a ring of radius 100 around (250, 0).

That second ring is the useful part. A line gives a direction, but the player also needs to know when to stop. If the placement center is inside a circle of the required radius around the building's center, then the building's center is inside the required circle around the placement, and the building must intersect it. In the example, moving to (150, 0) is enough. Because the query tests intersection and not center distance, placements slightly outside the ring can be valid too: at (140, 0) the circle reaches 240, past the building's edge at 234. The ring is therefore a safe target and not the exact border, and the comment should say so.

I considered printing the remaining distance next to the hint instead. The same intersection rule makes an honest number awkward, since center distance minus radius overstates the gap by part of the building's footprint. Any wording around it would also need a new translated string, which lives outside this class. Geometry avoids both problems and needs only DrawLine and DrawCircle, which the method already uses.

The guide has to look different from the satisfied state. The existing link is a black line of thickness 2, so I draw the new line and ring in the same DarkOrange as the outer required ring, with thickness 1. They are drawn before the hint text. The line runs to the placement center and the text sits just above it, so with a building to the north they can cross, and with ordinary batch ordering the text should end up on top. The text itself, its position and its color stay as they are.

Stale state is the main trap. If the out-of-range field were assigned only when the second search runs, a building found there could outlive the moment it came into range. The drawing code would not show it then, because it checks ClosestBuilding first, but the field would still be lying. I assign it on every IsValid call, to null when the requirement is met. Both fields thus always describe the same call.

When nothing suitable lies within three times the radius, both fields are null and the view shows what it shows today. With the same radius of 100, a building centered at (400, 0) starts at 384, beyond 300, so only the ring and the text appear. If no town is selected, nothing matches in either search, and the result is again the present one. A nearby building of another town must not attract the guide, which the shared filter takes care of.

A test should pin the rule first: a matching building only in the wider area leaves IsValid false and ClosestBuilding null, and one in range still gives true with that building. The guide is private and visual, so it is best checked in the game by moving a placement towards a building and watching the orange line and ring give way to the black line. Construction through BuildingProximityFunctionality, as placement code does it, is unaffected.

@@ -2,8 +2,10 @@
  * Checks that a building of a required type lies within a radius of the placement and belongs to
  * the town selected in ConstructionModeManager, and draws that requirement in the world. IsValid
  * collects buildings in the circle, keeps the nearest one that matches and stores it in
- * ClosestBuilding. DrawInWorldUi reads that field to draw either a line to the building or a hint
- * text, so what it shows is the result of the last IsValid call.
+ * ClosestBuilding. When there is none, it searches a wider circle for a building to point at; that
+ * result never makes the placement valid. DrawInWorldUi reads both results to draw either a line to
+ * the building in range, or a hint text with a guide to the building out of range if there is one.
+ * What it shows is therefore the result of the last IsValid call.
  */
 using System;
 using System.Text;
@@ -32,11 +34,22 @@
 
 public class SelectedConstructionBuildingsProximityFunctionality : ISelectedConstructionProximityFunctionality
 {
+    /// <summary>
+    /// Size of the circle searched for a building to point at, as a multiple of the required radius.
+    /// </summary>
+    private const int GuideSearchRadiusMultiplier = 3;
+
     private readonly BuildingProximityFunctionality _proximityFunctionality;
     /// <summary>
-    /// Result of the last IsValid call; null when no matching building was found.
+    /// Result of the last IsValid call; null when no matching building was found within the
+    /// required radius.
     /// </summary>
     public Building? ClosestBuilding;
+    /// <summary>
+    /// Nearest matching building beyond the required radius, used only for drawing. Null when the
+    /// last IsValid call succeeded or found nothing in the wider circle either.
+    /// </summary>
+    private Building? _closestOutOfRangeBuilding;
     
     public SelectedConstructionBuildingsProximityFunctionality(BuildingProximityFunctionality proximityFunctionality)
     {
@@ -45,8 +58,23 @@
 
     public bool IsValid(int tileWidth, int tileHeight, Vector2 selectedConstructionLocation, Vector2 middleWorldPos)
     {
+        ClosestBuilding = FindClosestMatchingBuilding(middleWorldPos, 1);
+        // The wider search only feeds the guide in DrawInWorldUi and is skipped when the
+        // requirement is met. Assigning on every call keeps an old result from lingering.
+        _closestOutOfRangeBuilding = ClosestBuilding == null
+            ? FindClosestMatchingBuilding(middleWorldPos, GuideSearchRadiusMultiplier)
+            : null;
+        return ClosestBuilding != null;
+    }
+
+    /// <summary>
+    /// Finds the nearest building of the required type and current town that intersects a circle of
+    /// radiusMultiplier times the required radius; null when there is none.
+    /// </summary>
+    private Building? FindClosestMatchingBuilding(Vector2 middleWorldPos, int radiusMultiplier)
+    {
         // Candidates come from the circle query; filtering by type and town follows.
-        var buildings = GameState.GetBuildingsIntersectingCircleArea(middleWorldPos, _proximityFunctionality.Radius);
+        var buildings = GameState.GetBuildingsIntersectingCircleArea(middleWorldPos, _proximityFunctionality.Radius * radiusMultiplier);
         float? closestBuildingDistance = null;
         Building? closest = null;
         foreach (var building in buildings)
@@ -74,8 +102,7 @@
             }
         }
 
-        ClosestBuilding = closest;
-        return ClosestBuilding != null;
+        return closest;
     }
 
     public void DrawInWorldUi(SpriteBatch batch, int tileWidth, int tileHeight, Vector2 selectedConstructionLocation,
@@ -91,6 +118,12 @@
         batch.DrawCircle(middleWorldPos, _proximityFunctionality.Radius+1, 60, Color.DarkOrange, 1);
         if (ClosestBuilding == null)
         {
+            // Drawn before the hint so that the text stays on top of the guide line.
+            if (_closestOutOfRangeBuilding != null)
+            {
+                DrawOutOfRangeGuide(batch, _closestOutOfRangeBuilding, middleWorldPos);
+            }
+
             var buildingType = BuildingTypeDataBase.GetBuildingTypeOrMissing(_proximityFunctionality.BuildingTypeId);
             var text = StringDefinitions.GetFormatString("Buildings_Proximity_Building", buildingType.Name.GetTranslation());
             var size = new Vector2((float)Math.Ceiling(textFont.MeasureString(text + 1, null).X * textMultiplier), (float)Math.Ceiling(textFont.MeasureString(text + 1, null).Y * textMultiplier));
@@ -99,8 +132,20 @@
             textFont.DrawText(batch, text, middleWorldPos - new Vector2(size.X / 2, size.Y + 20), Color.White, 0, Vector2.Zero, new Vector2(textMultiplier));
             return;
         }
-        // Links the nearest matching building's center to the placement center.
+        // Requirement met: links the nearest matching building's center to the placement center.
         batch.DrawLine(TileBoundsHelper.GetCenteredPositionFromTileBounds(ClosestBuilding.Model.TileBounds), middleWorldPos, Color.Black, 2f);
+    }
+
+    /// <summary>
+    /// Points from the placement to a matching building that is still out of range.
+    /// </summary>
+    private void DrawOutOfRangeGuide(SpriteBatch batch, Building building, Vector2 middleWorldPos)
+    {
+        var buildingCenter = TileBoundsHelper.GetCenteredPositionFromTileBounds(building.Model.TileBounds);
+        batch.DrawLine(buildingCenter, middleWorldPos, Color.DarkOrange, 1f);
+        // A placement centered inside this ring has the building's center in range. Placements
+        // slightly outside can be valid too, because touching the building's edge is enough.
+        batch.DrawCircle(buildingCenter, _proximityFunctionality.Radius, 60, Color.DarkOrange, 1);
     }
 
     public void GetTooltipString(StringBuilder sb)
